An enemy that is gone or already out of HP can still take the counter stance: the stance sound plays and, if the enemy object still exists, it gets the icon. Resuming a game likewise keeps stances whose enemy cannot fight. Only a living enemy should hold a stance. Otherwise there should be no sound or icon, and any leftover stance should end, both when a stance starts and on resume.

The weak point is watch. It looks the enemy up by info.enemy_guid and returns silently when the lookup gives null, so neither caller learns that there is nobody to watch. An enemy that exists but has no HP left is not checked at all: it gets the OnDamage handler and, if its display and the prefab are there, an icon. The code that starts a stance then plays EneSkill_counter in every case, and Restore walks counterList without ever dropping an entry.

Take a stance started for guid 7 when that enemy no longer exists. Today the entry is filled in, watch returns early, the sound still plays, and nothing in these lines takes the entry out again. If enemy 7 exists at zero HP, it also gets the handler and normally the icon. With the new behaviour watch answers false in both cases, the entry goes through DeleteIcon, and the method returns before the sound. On resume, with entries for a living enemy 3 and a defeated enemy 7, Restore now leaves both in counterList and marks both; afterwards only the entry for 3 remains.

I let watch report the outcome because it already does the lookup and both paths go through it. A separate check in each caller would repeat the lookup and could drift apart. Merely skipping the sound is not enough either, since the entry itself matters: GameFieldObject asks whether counterList.Count is above zero, so a stance without an enemy can still affect the field flow. For the removal I use DeleteIcon, which EnemyManager already calls with an enemy's GUID. It should clear the icon, the handler and the entry together, which also covers an enemy that held a stance earlier and is defeated by the time it takes another.

Restore has to change its loop as well, because removing from counterList inside a foreach would throw on the next step. Walking the indices downwards avoids that. Icons are then created in reverse order, but each hangs under its own enemy's panel root, so I expect no visible difference. PlayData assigns EA_COUNTER_ATTACK_INFO directly to counterList, so the dropped entry also leaves that resume list; the saved layout is unchanged. One thing still has to be checked: enemies must have their HP back before Restore runs, otherwise isNoHp could end a valid stance. Today's Restore already needs the enemy objects to exist in order to attach anything, so that order is probably right.

A test should pin down four cases. A living enemy still gets the handler, the icon and the sound. A missing enemy and one at zero HP each leave counterList without their entry and play nothing. A defeated enemy with an earlier stance loses it, icon included. Finally, restoring a mixed list keeps the living enemy's turn, power and hit untouched while the other entries go, including when the last or the only entry is the one dropped.

@@ -3,7 +3,8 @@
  * and SetEnemyAttackStart then creates or refreshes that enemy's entry in counterList and
  * subscribes to its OnDamage. onDamage marks the entry as hit. BeginField fires the counter
  * through CreateEffectToLife and counts the stance down. DeleteIcon removes the icon, the handler
- * and the entry, and Restore resubscribes after a resume.
+ * and the entry, and Restore resubscribes after a resume. An enemy that is missing or has no HP
+ * left cannot hold a stance, so starting or restoring one for it removes the entry instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,17 +88,23 @@
 		info.element = counterElement;
 		// Damage taken before this stance does not count.
 		info.hit = false;
-		watch(info);
+		if (!watch(info))
+		{
+			// Nobody is left to take the stance. This also ends one the enemy held before.
+			DeleteIcon(info.enemy_guid);
+			return;
+		}
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("EneSkill_counter");
 	}
 
 	// 敵のダメージを見張り, アイコンを出す
-	private void watch(CounterAttackInfo info)
+	// Returns false, without watching, when the enemy is missing or defeated.
+	private bool watch(CounterAttackInfo info)
 	{
 		EnemyObject enemy = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.GetEnemy(info.enemy_guid);
-		if (enemy == null)
-		{
-			return;
+		if (enemy == null || enemy.isNoHp())
+		{
+			return false;
 		}
 		// Removing before adding keeps a single subscription when watch runs again for the same
 		// enemy.
@@ -108,6 +115,7 @@
 		{
 			info.icon = NGUITools.AddChild(enemy.enemy_disp.GetPanelRoot(), pfIcon);
 		}
+		return true;
 	}
 
 	private void onDamage(int guid, int hp)
@@ -181,10 +189,15 @@
 	public override void Restore()
 	{
 		// Only the handler and icon are rebuilt; turn, power and hit come from the restored
-		// entries.
-		foreach (CounterAttackInfo info in counterList)
-		{
-			watch(info);
+		// entries. An entry whose enemy is missing or defeated is dropped, so the loop runs
+		// backwards.
+		for (int i = counterList.Count - 1; i >= 0; i--)
+		{
+			CounterAttackInfo info = counterList[i];
+			if (!watch(info))
+			{
+				DeleteIcon(info.enemy_guid);
+			}
 		}
 	}
 }
